DVB streams often send the same subtitle page again, either as a fresh copy right after the old one ends or with only trivial differences such as trailing spaces or a different line break style. Each copy currently becomes its own SRT cue, so the output holds runs of identical cues a few milliseconds apart. The SRT page type should be able to tell whether a later page just continues an earlier one and should be able to absorb it, so the writer can produce a single cue. It should also report how long it is on screen and whether it has any visible text.

The SrtPage class today is a plain holder: a start TimeSpan, a stop TimeSpan and a text string, each with a getter and setter, and one constructor that fills all three. The program builds one of these from a SubTextBox, converting its Start and Stop milliseconds with TimeSpan.FromMilliseconds and taking its text. It then hands the page to a cue formatter that writes the number, the two times and the text. Nothing relates one page to the next. Every page that reaches the writer becomes exactly one cue.

That is where the duplicates come from. A DVB subtitle service usually refreshes the displayed page, and the OCR or text step can give the same words again with slightly different whitespace. Say page A runs from 00:00:01.000 to 00:00:03.000 with "Hello\r\nWorld", and page B runs from 00:00:03.200 to 00:00:05.000 with "Hello \nWorld". Today these give cue 1 and cue 2 with the same words and a 200 ms gap. A player then flickers the line off and on, and the file is longer than it needs to be. The weakness is in the page model. It cannot answer the question "is this the same subtitle still being shown?", so no caller can merge without repeating that logic inline.

I want the page itself to answer that question, because what counts as "the same page" depends only on the page's own data: its text and its times. I will add an instance method, Continues, which takes the previous page and a maximum allowed gap. It returns true only when both pages show the same text after normalisation, this page does not start before the previous one starts, and this page starts no later than maxGap after the previous one stops. Overlapping pages give a negative gap, which is always within any non-negative maxGap, so a re-sent page that arrives before the old one is cleared still counts as a continuation. A matching method, Extend, widens this page so it covers another one. It moves the start back if the other page starts earlier and moves the stop forward if the other page stops later.

One alternative the code suggests is to compare the Text properties with plain string equality in the writer. That breaks on exactly the input that matters. OCR output differs in trailing blanks, and the text may come with "\r\n" on one page and "\n" on the next. So the comparison goes through a private static NormalizeText helper. It turns a null text into string.Empty, folds "\r\n" into "\n", trims every line and trims the joined result. I keep it private because it is a comparison aid, not a new public text format. The stored Text is never rewritten, so the cue formatter still writes the text as captured.

Another alternative is to make the constructor or the setters merge or validate, for example by refusing a stop before the start. That would change what existing callers get: today a page built from any pair of millisecond values is accepted as is. So I leave the constructor and all three properties untouched, and every addition is a new member. The page is still created with the same three arguments, and Start, Stop and Text still return exactly what was set.

The gap tolerance needs a sensible default that callers can share, so I add a public static readonly TimeSpan, DefaultContinuationGap, of 500 milliseconds. It is a readonly field rather than a const because TimeSpan cannot be a const. Continues still takes the gap as a parameter, so a caller with a different frame timing can pass its own value, and the constant only names the usual choice.

I also add two read-only properties that the merging logic and its callers need. Duration returns stop minus start when stop is later, and TimeSpan.Zero otherwise, so a malformed page never reports a negative length. IsEmpty reports whether the normalised text has length zero. Continues uses it to refuse empty pages. A blank page that follows a blank page is not a subtitle that continues; it is nothing, and letting two blanks "continue" each other would stretch an empty cue over a long stretch of time.

For the example above, with the default gap: B.Continues(A, DefaultContinuationGap) first checks that B is not empty and that B's start, 3.200 s, is not before A's start, 1.000 s. The gap is 3.200 s minus 3.000 s, which is 200 ms, and that is not more than 500 ms. Both texts normalise to "Hello\nWorld". The method returns true, and A.Extend(B) leaves A's start at 1.000 s and moves its stop to 5.000 s, giving one cue from 00:00:01 to 00:00:05. If B instead started at 3.800 s, the gap would be 800 ms and Continues would return false, so two cues would be written just as today. If B's text were "Hello\nWorld!", normalisation would not make the texts equal and the pages would stay separate.

There are some edge cases. A null previous page returns false rather than throwing, so a writer can call Continues on its first page without special-casing. A page that starts before the previous one returns false, because that means the pages arrived out of order and are not a continuation. Extend with null does nothing. Text that is only whitespace and line breaks counts as empty. None of these paths touches the existing fields except through Extend, and Extend is only ever called deliberately by the writer.

The class summary currently says only that the type represents a page in a SRT. I will extend it to say that a page can recognise and absorb a page that continues it. Each new member gets the same style of XML doc comment the file already uses, with param tags where there are parameters.

The writer is probably the one place that has to change afterwards. It would keep the last page back instead of writing it straight away, extend it while new pages continue it, and write it when a page arrives that does not. That belongs in the form code and is not part of this class. The cue formatter needs nothing new, since it already reads Start, Stop and Text.

Tests for this class should pin down a few things. Continues must accept a gap exactly equal to maxGap and reject one a tick larger. It must accept overlapping pages. It must treat "\r\n" versus "\n" and trailing spaces as equal but different words as unequal. It must reject an empty page and a null previous page. Extend must only ever widen the page and never shrink it, and Duration must give zero for a page whose stop is before its start.

@@ -60,13 +60,21 @@
     }
 
 	/// <summary>
-    /// Represent a page in a SRT
+    /// Represent a page in a SRT. A page can tell whether another page merely
+    /// continues it (the same text shown again right after it) and can be
+    /// extended to cover that page, so repeated subtitles give a single cue.
     /// </summary>
     public class SrtPage
     {
         private TimeSpan _start;
         private TimeSpan _stop;
         private string _text;
+
+        /// <summary>
+        /// Default largest gap between two pages with the same text that still
+        /// lets the second page continue the first one.
+        /// </summary>
+        public static readonly TimeSpan DefaultContinuationGap = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initialize a new instance of the Page class.
@@ -99,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gets the time the page is on screen. A page whose stop time lies
+        /// before its start time has a duration of zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _stop > _start ? _stop - _start : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the page.
         /// </summary>
         public string Text
@@ -106,5 +123,56 @@
             get { return _text; }
             set { _text = value; }
         }
+
+        /// <summary>
+        /// Gets whether the page has no visible text.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return NormalizeText(_text).Length == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether this page continues the given previous page: both show
+        /// the same text and this page starts no later than maxGap after the previous
+        /// page stops.
+        /// </summary>
+        /// <param name="previous">Page shown before this one</param>
+        /// <param name="maxGap">Largest allowed gap between the two pages</param>
+        /// <returns>True if both pages can be written as a single page</returns>
+        public bool Continues(SrtPage previous, TimeSpan maxGap)
+        {
+            if (previous == null || IsEmpty)
+                return false;
+            if (_start < previous._start)
+                return false;
+            if (_start - previous._stop > maxGap)
+                return false;
+            return NormalizeText(_text) == NormalizeText(previous._text);
+        }
+
+        /// <summary>
+        /// Extends this page so that it also covers the given page.
+        /// </summary>
+        /// <param name="next">Page that continues this one</param>
+        public void Extend(SrtPage next)
+        {
+            if (next == null)
+                return;
+            if (next._start < _start)
+                _start = next._start;
+            if (next._stop > _stop)
+                _stop = next._stop;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
